ROUNDDOWN fails on digit counts and numbers that have an obvious answer. A count above 28 overflows, one below -28 divides by zero, and a hugely negative count can keep the calculation spinning without end. Even a modest count overflows when the number is long, as with a twenty-digit value truncated to ten places. A form author who types such a value should get a result, not a broken calculation. Every digit count should give the correctly truncated number: unchanged where nothing needs cutting, zero where everything is cut. Results that come out today, including those for fractional counts, must stay the same.

The trouble sits in how Evaluate turns the digit count into a scale factor. It starts with ten at 1, multiplies by 10 once for each step up to digit, or divides by 10 once for each step down to it, and then returns Math.Truncate(number * ten) / ten. That is fine for everyday counts, but nothing limits either loop, and nothing checks that the scaled number still fits in a decimal.

A decimal tops out at roughly 7.9 times 10 to the 28th and has at most 28 decimal places. On the positive side, the twenty-ninth multiplication therefore throws OverflowException inside the loop. On the negative side, the twenty-ninth division rounds ten to exactly 0, so the final division is 0 by 0 and throws DivideByZeroException. With 1234 and a count of -29 the present lines throw, although the only sensible answer is 0.

The downward loop has a second problem. Its counter is an int compared against a decimal, so a count of minus two billion means two billion divisions of zero before the exception arrives. If the count is below int.MinValue, the counter wraps around under default unchecked arithmetic and the condition never becomes false. A mistyped digit count can thus hang the calculation rather than merely fail it.

Limiting the loops alone would not be enough, because number * ten can overflow while ten itself is harmless. Take 12345678901234567890 with a count of 10: ten is 10000000000, the product would be about 1.23 times 10 to the 29th, and the multiplication throws. The number has no decimal places at all, so the right result is the number itself. The same happens to 123 with a count of 27.

So I want to stop scaling the whole number when only its fraction matters. For counts of zero or more, I split off the whole part with Math.Truncate, scale only the remainder, truncate it, scale it back and add the two together. The remainder is always smaller than 1 in magnitude, so even multiplied by 10 to the 28th it stays within range. For the twenty-digit number the remainder is 0 and the result is 12345678901234567890. For 3.14159 and 2, the remainder 0.14159 becomes 14.159, then 14, then 0.14, and the sum is 3.14, just as the present formula gives.

For negative counts I divide the whole part by a positive power of ten, truncate, and multiply back. With 1234 and -2 that is 12.34, then 12, then 1200, the same value the present lines reach by dividing 12 by 0.01. Working with a positive power avoids the factor that shrinks to zero. The whole part has no decimal places and the power is at most 10 to the 28th, so the quotient needs at most 28 places and is exact. Multiplying back cannot exceed the magnitude of the original number.

The limits follow from the type. Any count above 28 can be treated as 28, because no decimal has a twenty-ninth place to cut. Any count below -28 gives 0, because no decimal reaches 10 to the 29th. I still need -28 and -29 to remain distinct: 50000000000000000000000000000 with -28 stays as it is, while with -29 it becomes 0. That is why the lower bound settles one step past the limit instead of on it. Applying both bounds before the cast to int also means an enormous count cannot fail the conversion, and the remaining loop runs at most 28 times.

Fractional counts need care. The present loops turn 1.5 into two multiplications and -1.5 into two divisions, so a fractional count effectively moves away from zero. Truncating the count instead might look more natural, but it would change results that existing forms may depend on, and that is a separate question. I use Math.Ceiling for positive counts and Math.Floor for negative ones, which reproduces the loops' behaviour, and I state it in a comment so that it reads as deliberate.

Another route would be to catch the two exceptions and return the number or 0. I reject it because it leaves the overflow in place and lets an exception pick the answer: 12345678901234567890.123 with a count of 2 overflows nowhere, yet with a count of 10 it does, although there is nothing to cut at that point. It would also do nothing for the loop that never ends. Converting to double would avoid the overflow but lose decimal exactness.

The text form of a result matters too, since nodes expose a Value that gets turned into a string. Today 1.20 with a count of 2 yields 1.2, because the division drops trailing zeros. Splitting preserves that: the whole part has no scale, and the fraction still comes out of a truncated integer divided by a power of ten. Returning the number untouched for large counts would instead let 1.20 through as it was typed, so I run those through the same arithmetic.

CalculateParser builds this node from a number node and a digit node, and that construction stays valid. What a caller does notice is a NumberNode where an exception used to surface; whether anything upstream relies on catching that exception still has to be checked, though it seems unlikely. Tests should pin 3.14159 with 2, -3.149 with 2 and 1234 with -2 as unchanged, along with 1.5 and -1.5 as counts. They should also cover counts of 28, 29, -28 and -29, a count below int.MinValue, and the twenty-digit number with 10.

@@ -1,7 +1,8 @@
 /*
  * Truncates a number toward zero at a given digit position. Evaluate evaluates both operands,
- * parses them as decimals, and builds a power of ten from the digit count. It then scales the
- * number, truncates it and scales back. The JSON form sends ROUNDDOWN with number and num_digits.
+ * parses them as decimals, and cuts either decimal places or whole digits, depending on the sign
+ * of the digit count. Every digit count gives a result, however large or small it is. The JSON
+ * form sends ROUNDDOWN with number and num_digits.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
         private INode _arg1;
         private INode _arg2;
         protected override string FuncName => "ROUNDDOWN";
+
+        // A decimal has at most 28 decimal places, and 10 to the 28th is also the largest power of
+        // ten that it can hold.
+        private const int MaxPlaces = 28;
 
         public RounddownNode(INode arg1, INode arg2)
         {
@@ -41,21 +46,14 @@
             if (!decimal.TryParse(digits.Value.ToString(), out var digit))
                 digit = 0;
 
-            // ten becomes 10 raised to digit: 2 gives 100, -1 gives 0.1 and 0 leaves 1. A
-            // fractional count such as 1.5 runs the first loop for i = 0 and 1, which gives 100.
-            decimal ten = 1;
-            for (var i = 0; i < digit; i++)
+            // A negative count clears whole digits, any other count keeps decimal places. Each case
+            // has its own arithmetic, so that no step leaves the range of a decimal.
+            var places = ToPlaces(digit);
+            if (places < 0)
             {
-                ten = ten * 10;
+                return new NumberNode(ClearWholeDigits(number, -places));
             }
-            for (var i = 0; i > digit; i--)
-            {
-                ten = ten / 10;
-            }
-            // With 3.14159 and digit 2: 314.159 truncates to 314, giving 3.14. With -3.149: -314.9
-            // truncates toward zero to -314, giving -3.14. With 1234 and digit -2: 12.34 becomes
-            // 12, then 12 / 0.01 gives 1200.
-            return new NumberNode(Math.Truncate(number * ten) / ten);
+            return new NumberNode(KeepDecimalPlaces(number, places));
         }
 
         public override void ConvertArgsCellToCluster(string cell, System.Func<string, string, string, int, string> convertFunc, string funcName, int argument)
@@ -105,5 +103,56 @@
             builder.Append("|" + new string('|', depth) + "|-");
             _arg2.PrintNode(depth + 1, builder);
         }
+
+        // Turns the digit count into a whole number of places. A fractional count moves away from
+        // zero: 1.5 means 2 and -1.5 means -2.
+        private static int ToPlaces(decimal digit)
+        {
+            var places = digit < 0 ? Math.Floor(digit) : Math.Ceiling(digit);
+            // No decimal has more places than MaxPlaces, so a larger count cuts nothing more.
+            if (places > MaxPlaces)
+            {
+                return MaxPlaces;
+            }
+            // One step past the limit stands for every count that clears the whole number.
+            if (places < -MaxPlaces)
+            {
+                return -MaxPlaces - 1;
+            }
+            return (int)places;
+        }
+
+        // Scales only the fraction, which is below 1 and so cannot overflow. With 3.14159 and 2
+        // places: 14.159 truncates to 14, giving 3 + 0.14. With -3.149: -14.9 truncates toward
+        // zero to -14, giving -3.14.
+        private static decimal KeepDecimalPlaces(decimal number, int places)
+        {
+            var whole = Math.Truncate(number);
+            var ten = PowerOfTen(places);
+            return whole + Math.Truncate((number - whole) * ten) / ten;
+        }
+
+        // With 1234 and count 2: 12.34 truncates to 12, then 12 * 100 gives 1200.
+        private static decimal ClearWholeDigits(decimal number, int count)
+        {
+            // Every decimal is smaller than 10 to the 29th, so nothing is left.
+            if (count > MaxPlaces)
+            {
+                return 0;
+            }
+            var ten = PowerOfTen(count);
+            return Math.Truncate(Math.Truncate(number) / ten) * ten;
+        }
+
+        // The exponent must lie between 0 and MaxPlaces.
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal ten = 1;
+            for (var i = 0; i < exponent; i++)
+            {
+                ten = ten * 10;
+            }
+            return ten;
+        }
     }
 }
